The import options form for unit systems always opens with whatever folder the item already holds. The first time that is nothing, so even when only one unit-system folder exists the user has to open the lookup and pick it. A folder chosen earlier also stays set when it is no longer among the offered ones, and the import would still target it. The form should open with the earlier folder if it is still offered, otherwise with the only offered folder if there is exactly one, and otherwise empty. The folder stays mandatory and freely changeable.

CreateImportOptionsContext creates the form around this item, loads every ListFolder from the API and builds a tree lookup whose FixedFilter lets through only folders with DomainTypeName equal to nameof(UnitSystem). It never looks at the loaded list to decide what FolderId should be. FolderId therefore changes only when the lookup callback assigns it, and it is carried unchanged into every later opening of the form. The selection view model creates this item with a parameterless constructor, so the first opening starts from null.

That leaves two gaps. With one suitable folder, the only mandatory field asks a question that has one possible answer, and CreateDataMigrationOptions throws on the cast if FolderId is still null when it runs. The second gap is quieter: if an earlier choice has since disappeared from the folders, FolderId keeps the old id. The lookup probably has no row to display for it, yet the required check is probably satisfied because the value is not null, and the cast happily builds a Folder with that id.

Both are the same question, namely which folder the form should start with, so I want one small function that answers it from the loaded list and the current id. The alternative of falling back inside CreateDataMigrationOptions is worse: it has no folder list at hand, and it would choose a target the user never saw. Choosing while the form is prepared keeps the value in front of the user, who can still change it. I also don't want to take the first of several folders, because that is a guess, and a wrong target folder is more annoying than an empty field.

The rule has to use the same set of folders as the lookup. The API call returns folders of all domain types, so counting the raw list would almost never give one, and a single folder of another type would be wrongly selected. I put the domain type name in one constant used by both the filter and the new function, so they cannot drift apart. The comparison in the function is an exact string match; the filter operator is Equal, which I expect to behave the same for this value, though how the framework treats letter case still has to be checked.

Take a list with folder 7 for UnitSystem and folder 3 for another type, and FolderId null. Today FolderId is still null when the form opens; with the new lines it is 7. Now take FolderId 12 while the unit-system folders are 7 and 9. Today 12 survives and would be used as the import folder; afterwards FolderId becomes null and the user has to choose. If 12 were replaced by 9 in that example, 9 would be kept, since a valid earlier choice wins over everything else.

The order inside the method matters a little. I load the folders and settle FolderId before creating the form context, so the form is built from an item that already has its starting value and nothing depends on whether the context reads its entity early or late. One consequence is that merely opening the form can set or clear FolderId, even if the user touches nothing. For a required field with a single candidate that is the point, and clearing a folder that is no longer offered is safer than keeping it. The comment at the cast also needs adjusting, because a folder may now be preselected as well as picked; the cast itself and its exception stay.

A test should pin the four outcomes through CreateImportOptionsContext with a stubbed folder list: one matching folder is selected, several matching folders leave null, no matching folder leaves null even if one of another type exists, and an earlier id is kept when offered. A fifth case should cover an earlier id that is missing, once with a single remaining folder and once with two.

@@ -1,10 +1,13 @@
 /*
  * Offers unit systems as a migration item whose only option is the target folder.
  * CreateImportOptionsContext builds a form bound to this item and loads all folders from the API
- * into a tree lookup limited to unit-system folders. The picked id is stored in FolderId.
+ * into a tree lookup limited to unit-system folders. The form opens with the earlier folder if it
+ * is still offered, else with the only offered folder, else empty. The picked id is stored in
+ * FolderId.
  * CreateDataMigrationOptions then copies that folder into the options, and CreateDataMigrator
  * returns a BX3 migrator or throws for any other migration type.
  */
+using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.DynamicQueries;
@@ -22,6 +25,9 @@
 {
     public class UnitSystemDataMigrationItem : DataMigrationItem<UnitSystem>
     {
+        // Shared by the lookup filter and the initial value, so both look at the same folders.
+        private const string FolderDomainTypeName = nameof(UnitSystem);
+
         public UnitSystemDataMigrationItem()
         {
             // Turns off batched and parallel running for this item.
@@ -34,21 +40,38 @@
 
         public override async Task<INorrorelFormContext> CreateImportOptionsContext(ViewModelBase viewModel, BestmixMigrationType migrationType)
         {
+            IList<ListFolder> folderLookupValues = await viewModel.ApiClient.GetListObjects<ListFolder>();
+            // Settled before the form is created, so the form starts from an item that has its folder.
+            FolderId = GetInitialFolderId(folderLookupValues, FolderId);
+
             NorrorelFormContext<UnitSystemDataMigrationItem> ctx = new() { Entity = this };
-            IList<ListFolder> folderLookupValues = await viewModel.ApiClient.GetListObjects<ListFolder>();
             NorrorelGridContext<ListFolder> folderLookupGridContext = viewModel.GridContextBuilder.CreateTreeContext(folderLookupValues).WithLookupValueMember(x => x.Id);
             // Only folders whose DomainTypeName equals "UnitSystem" are offered.
-            folderLookupGridContext.FixedFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.Equal, nameof(UnitSystem));
+            folderLookupGridContext.FixedFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.Equal, FolderDomainTypeName);
             ctx.AddFieldLookupedit(NorrorelTranslateToken.Field_Folder, x => x.FolderId, folderLookupGridContext, DisplayWidth.Medium, id => Task.FromResult(FolderId = id));
 
             return ctx;
+        }
+
+        private static int? GetInitialFolderId(IList<ListFolder> folders, int? currentFolderId)
+        {
+            List<ListFolder> offeredFolders = folders.Where(x => x.DomainTypeName == FolderDomainTypeName).ToList();
+
+            // An earlier choice wins as long as the lookup still offers it.
+            if (offeredFolders.Any(x => x.Id == currentFolderId))
+            {
+                return currentFolderId;
+            }
+
+            // With several folders the choice is left to the user.
+            return offeredFolders.Count == 1 ? offeredFolders[0].Id : null;
         }
 
         protected override IDataMigrationOptions<UnitSystem> CreateDataMigrationOptions(DataMigrationViewModelFacade viewModelFacade)
         {
             var result = base.CreateDataMigrationOptions(viewModelFacade);
             // A null FolderId makes this cast throw InvalidOperationException, so a folder must be
-            // picked first.
+            // preselected or picked first.
             result.ImportFolder = new Folder { Id = (int)FolderId! };
             return result;
         }
